TransientGeoImage only handles bitmaps correctly when they store four bytes per pixel with alpha last. A 24-bit or palette image comes out with wrong colours, because the transparency cap lands on colour or index bytes and the pixel data is not really BGRA. The cap is also written into the caller's bitmap, so SaveImage exports a faded picture, and drawing the same image again at a higher opacity cannot bring it back. Any ordinary bitmap should draw correctly at the requested transparency, and the source bitmap should stay untouched, so that SaveImage writes its own alpha.

The conversion in MakeAcadImage has two faults with one root: it works directly on the caller's bitmap, in whatever layout that bitmap happens to have. It flips the bitmap, locks it ReadWrite with bmp.PixelFormat, caps one byte per pixel in place, copies the block into unmanaged memory, and flips the bitmap back. The flip is undone at the end, but the cap is not. The layout is never changed either, although the result is handed over as an ImageBGRA32.

The layout problem starts with bytesPerPixel, which comes from the bitmap's own format. For a 32-bit format it is 4 and the byte at offset 3 is where alpha sits. For a 24-bit format it is 3, so offset 3 is already the blue byte of the following pixel. For an 8-bit palette format it is 1, and the cap changes the palette index three pixels along. For a 4-bit format the division gives 0 and nothing useful is copied at all.

A small 24-bit example makes this concrete. Take one row of two pixels, with blue, green, red values 10, 20, 30 and 200, 150, 100, and a transparency of 128. At x = 0 the present loop reads byte 3, which is the 200, and lowers it to 128. At x = 3 it touches byte 6, which is row padding. The copy then takes six bytes: 10, 20, 30, 128, 150, 100. The second pixel has lost blue, and no alpha exists anywhere.

Row padding adds a further skew. That two-pixel row occupies a stride of 8 bytes, while the copy size is width times height times 3, taken as one run from Scan0. With two rows, the twelve bytes copied are the whole first row including its padding and only the first four bytes of the second. So even without the misplaced cap, a 24-bit picture would be sheared, not merely opaque.

The second fault shows with perfectly good 32-bit images. Suppose two pixels have alpha 255 and 40, and the transparency is 128. The copy correctly gets 128 and 40, but since the lock is ReadWrite, the bitmap itself now holds 128 and 40 as well. SaveImage writes that same kept bitmap as a PNG, so the exported file carries the display setting instead of the picture's own alpha.

It also makes the cap permanent. If another TransientGeoImage is built from the same GeoImage with a transparency of 200, the first pixel starts from 128 and stays at 128, where 200 is wanted. AfaDocument creates these objects from a GeoImage and a transparency value, and TransientMapLayer forwards its save request to SaveImage. Whether a GeoImage is reused when the user changes transparency still has to be checked, but the conversion should not depend on that answer.

The cure I prefer is to lock with ImageLockMode.ReadOnly and ask for PixelFormat.Format32bppArgb explicitly. GDI+ then presents the pixels as blue, green, red, alpha bytes regardless of how the bitmap stores them, and fills in full alpha for formats that have none. The bytes per pixel become a consequence of the requested format, which is always 4, and nothing the method does can flow back into the source.

I considered cloning the bitmap into a 32-bit one and keeping the present steps on the clone. That would work, but it holds a second full managed image for a moment on top of the unmanaged copy, and it still needs two flips. Branching on the source format inside the loop is worse, since palettes would have to be resolved by hand. The lock already offers the conversion, so I let it do that.

With a read-only source the vertical flip has to move into the copy. Today the flipped bitmap is copied in order, so the first row of the unmanaged block is the bottom row of the picture. I keep that by sending source row y to target row height - 1 - y. In a picture three rows high, row 0 goes to row 2, row 1 stays in the middle, and row 2 goes to row 0. The insertion geometry therefore needs no adjustment.

The helper changes its job accordingly: it copies one row and then caps alpha in the copied row, never in the locked one. Source rows advance by Stride and target rows by width times four, so the two spacings stay separate. I keep Parallel.For, because each source row maps to a distinct target row and no two iterations write the same bytes. The old name speaks of making the image transparent, which would now mislead, so I call it CopyFlippedRows.

Going back to the examples, the 24-bit row now yields 10, 20, 30, 128, 200, 150, 100, 128: both colours intact and both pixels at the requested level. The 32-bit pair still gives 128 and 40 for drawing, exactly as before, but the bitmap keeps 255 and 40. A later conversion at 200 then produces 200 and 40, and saving writes 255 and 40.

Since the copy now happens between lock and unlock with an early return, I put UnlockBits in a finally block. If the allocation fails, the bitmap is released and is still in its own orientation; at present such a failure would leave it locked and upside down. The exception itself still reaches the caller. The unmanaged block continues to be owned by the resulting image and released by Dispose, so ownership does not shift.

A few smaller points follow. PixelFormat gets an alias beside the existing one for Image, so the name is unambiguous next to the AutoCAD namespaces. Comments that say alpha is written back, or that the bitmap is turned over and restored, become false and must go. The opening description and the SaveImage summary should say that the kept bitmap retains its own alpha, because that is the difference a user of the export will notice.

A test should pin both halves. For the source, it should build a small 32-bit bitmap with alpha 255 and 40, construct the object with 128, and check that every pixel is unchanged and that the saved PNG has the same alpha. For the conversion, it should compare the unmanaged bytes for a 24-bit and an 8-bit palette bitmap with the expected BGRA values. An odd width and rows of different colours matter there, because they expose stride and row-order mistakes. Constructing the AutoCAD image probably needs a host process, so those byte checks may have to run inside AutoCAD.

@@ -1,9 +1,10 @@
 /*
- * Draws a georeferenced bitmap as an AutoCAD transient. The constructor converts the bitmap once
- * into an unmanaged BGRA image, capping alpha at the given transparency. It also stores the image
- * extent as an insertion point, a width, a height and a closed outline. Each time the drawable is
- * drawn, SubWorldDraw draws the outline and stretches the image over the extent. The original
- * bitmap is kept for SaveImage, and Dispose frees the unmanaged pixel copy.
+ * Draws a georeferenced bitmap as an AutoCAD transient. The constructor converts the bitmap once,
+ * from whatever pixel format it has, into an unmanaged BGRA image, capping alpha at the given
+ * transparency in that copy only. It also stores the image extent as an insertion point, a width,
+ * a height and a closed outline. Each time the drawable is drawn, SubWorldDraw draws the outline
+ * and stretches the image over the extent. The original bitmap is never modified and is kept for
+ * SaveImage, and Dispose frees the unmanaged pixel copy.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Image = System.Drawing.Image;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace ArcGISForAutoCAD.Maps;
 
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Writes the kept bitmap as a PNG. Any exception is swallowed and reported as false.
+    /// Writes the kept bitmap as a PNG with its own alpha; the display transparency is not applied.
+    /// Any exception is swallowed and reported as false.
     /// </summary>
     public bool SaveImage(string fileName)
     {
@@ -117,61 +120,65 @@
     }
 
     /// <summary>
-    /// Generates <see cref="ImageBGRA32"/> from <see cref="Bitmap"/>
+    /// Generates <see cref="ImageBGRA32"/> from <see cref="Bitmap"/> of any pixel format that GDI+
+    /// can read as 32-bit ARGB. The bitmap is only read, never changed.
     /// </summary>
     private static unsafe ImageBGRA32 MakeAcadImage(Bitmap bmp, byte transparency)
     {
-        // The bitmap is flipped vertically before copying and flipped back at the end, so the copy
-        // holds the rows in reverse order while the caller's bitmap returns to its orientation.
-        // Because the lock is ReadWrite, the alpha capping is written back into the caller's
-        // bitmap, and SaveImage later saves that capped alpha.
-        bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
+        // Asking for 32-bit ARGB makes GDI+ present every pixel as blue, green, red and alpha
+        // bytes, whatever format the bitmap is stored in. Formats without alpha read as opaque.
+        const PixelFormat lockFormat = PixelFormat.Format32bppArgb;
+        // The format's bit size is divided by 8 to get bytes per pixel; a 32-bit format gives 4.
+        int bytesPerPixel = Image.GetPixelFormatSize(lockFormat) / 8;
+        int width = bmp.Width;
+        int height = bmp.Height;
 
-        BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-        // The format's bit size is divided by 8 to get bytes per pixel; a 32-bit format gives 4.
-        int bytesPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-        MakeImageTransparent(bitmapData, bytesPerPixel, transparency);
+        // The lock is ReadOnly, so the caller's bitmap keeps its orientation, colors and alpha.
+        BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
+        try
+        {
+            //force a deep copy due to memory ownership issue
+            // For example, a 256 by 256 bitmap at 4 bytes per pixel gives 262,144 bytes.
+            long bufferSize = (long)width * height * bytesPerPixel;
+            // Unmanaged copy so the image data lives apart from the bitmap's locked buffer, which
+            // is released at UnlockBits; Dispose frees it.
+            IntPtr ptr = Marshal.AllocHGlobal((int)bufferSize);
+            CopyFlippedRows(bitmapData, (byte*)ptr, bytesPerPixel, transparency);
 
-        //force a deep copy due to memory ownerwhip issue
-        int width = bmp.Width;
-        uint height = (uint)bmp.Height;
-        // For example, a 256 by 256 bitmap at 4 bytes per pixel gives 262,144 bytes.
-        long bufferSize = width * height * bytesPerPixel;
-        // Unmanaged copy so the image data lives apart from the bitmap's locked buffer, which is
-        // released at UnlockBits; Dispose frees it.
-        IntPtr ptr = Marshal.AllocHGlobal((int)bufferSize);
-        Buffer.MemoryCopy((void*)bitmapData.Scan0, (void*)ptr, bufferSize, bufferSize);
-
-        // The image wraps the unmanaged copy, so it stays valid after UnlockBits releases the
-        // locked buffer.
-        var img = new ImageBGRA32((uint)width, height, ptr);
-        bmp.UnlockBits(bitmapData);
-        bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
-        return img;
+            // The image wraps the unmanaged copy, so it stays valid after UnlockBits releases the
+            // locked buffer.
+            return new ImageBGRA32((uint)width, (uint)height, ptr);
+        }
+        finally
+        {
+            bmp.UnlockBits(bitmapData);
+        }
     }
 
-    private static unsafe void MakeImageTransparent(BitmapData bitmapData, int bytesPerPixel, byte transparency)
+    /// <summary>
+    /// Copies the locked rows to the target in reverse order and caps alpha in the copied rows.
+    /// </summary>
+    private static unsafe void CopyFlippedRows(BitmapData bitmapData, byte* target, int bytesPerPixel, byte transparency)
     {
-        // Each row starts at Scan0 plus y times Stride, and the rows are processed in parallel.
-        // Every row touches its own bytes, so the parallel iterations never write the same memory.
-        // In each pixel the byte at offset 3 is capped at transparency. For example, with
+        // Source rows are Stride bytes apart, target rows are packed without padding. Source row y
+        // goes to target row height - 1 - y, so the parallel iterations never write the same memory.
+        // In each copied pixel the byte at offset 3 is capped at transparency. For example, with
         // transparency 128 an alpha of 255 becomes 128, and an alpha of 40 stays 40.
         int heightInPixels = bitmapData.Height;
         int widthInBytes = bitmapData.Width * bytesPerPixel;
         var ptrFirstPixel = (byte*)bitmapData.Scan0;
 
         //using parallel for...
-        // Add iterations to adjust transparency
         Parallel.For(0, heightInPixels, y =>
         {
-            var ptr = (byte*)((long)ptrFirstPixel + y * bitmapData.Stride);
+            byte* sourceRow = ptrFirstPixel + (long)y * bitmapData.Stride;
+            byte* targetRow = target + (long)(heightInPixels - 1 - y) * widthInBytes;
+            Buffer.MemoryCopy(sourceRow, targetRow, widthInBytes, widthInBytes);
+
             for (var x = 0; x < widthInBytes; x += bytesPerPixel)
             {
-                int newAlpha = ptr[x + 3];
-                if (newAlpha > transparency)
-                    newAlpha = transparency;
-
-                ptr[x + 3] = (byte)newAlpha;
+                if (targetRow[x + 3] > transparency)
+                    targetRow[x + 3] = transparency;
             }
         });
     }
